Stopping a recording gives the worker a flat 30 seconds to save the file, however long the recording ran, then kills it. Long recordings should get proportionally more time, up to a few minutes, so a slow but healthy save isn't lost. Short recordings should keep today's wait.

After sending the stop command, Stop waits on _finished for a fixed 30 seconds. If that runs out, it kills the worker and records an interrupted result, so the caller gets a failure even when the worker is still busy writing the file. The figure ignores how much was recorded. Finishing a file probably takes longer the more there is in it, so the recordings that cost most to lose are the likeliest to hit the limit.

I want the wait to follow the recorded length: one second per recorded minute, never below 30 seconds and never above 300. Simply raising the constant would also work for long sessions, but it would make a user with a ten-second clip and a hung worker wait minutes before seeing the failure. Waiting without a limit is worse still, since the timeout is what gets rid of a stuck worker. The session already exposes Elapsed, so nothing new has to come from the worker. I expect Elapsed to keep its last recorded value once stopping begins, which is what this calculation needs.

A ten-minute recording gives 10, which is raised to 30, so the wait and the message are the same as today. A two-hour recording is cut off after 30 seconds at present; with the new rule it gets 120 seconds, and if it still fails the message says 120 seconds. A full day would give 1440 and is held at 300. The message has to use the computed value, otherwise it would state a wrong limit for anything over half an hour. A result that arrives early still ends the wait at once, so only slow finishes take longer.

The caller's side of this is that Stop can now block for up to five minutes after a very long recording. It still has to be checked that whatever keeps the worker alive during stopping continues for that long, because a worker that gives up by itself would gain nothing from the extra time. Tests should pin the wait at zero elapsed, at exactly 30 minutes, at two hours and beyond 300 minutes, and check that the timeout message carries the same number of seconds.

@@ -30,6 +30,13 @@
     const int FramesPerSecond = 15;
 
     /// <summary>
+    /// Bounds, in seconds, on how long Stop waits for the worker's result. Between them the wait
+    /// is one second per recorded minute.
+    /// </summary>
+    const int MinFinishSeconds = 30;
+    const int MaxFinishSeconds = 300;
+
+    /// <summary>
     /// Built once in the constructor. It is serialized as the first line the worker receives.
     /// </summary>
     private readonly RecordingWorkerRequest _request;
@@ -327,17 +334,22 @@
             Send("stop");
         }
 
+        // A longer recording takes longer to finalize. For example, 10 minutes wait 30 seconds,
+        // 2 hours wait 120 seconds and a full day waits 300 seconds.
+        double finishSeconds = Math.Clamp(Elapsed.TotalMinutes, MinFinishSeconds, MaxFinishSeconds);
+
         VideoSinkResult result;
         try
         {
-            result = _finished.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            result = _finished.Task.WaitAsync(TimeSpan.FromSeconds(finishSeconds)).GetAwaiter().GetResult();
         }
         catch (TimeoutException)
         {
             _worker?.Kill();
             // TrySetResult can lose a race to a real result that arrives just after the timeout.
             // Reading the task below returns whichever result won.
-            _finished.TrySetResult(Interrupted("Recording worker did not finish within 30 seconds and was stopped."));
+            _finished.TrySetResult(Interrupted(
+                $"Recording worker did not finish within {finishSeconds:0} seconds and was stopped."));
             result = _finished.Task.GetAwaiter().GetResult();
         }
 
